When a dynamic cell sets its own MaxLength, the text box ignores the length declared on the bound property, so users can type text the property does not allow. A cell's own MaxLength should still be able to shorten that limit, but never exceed or lift it.

For MaxLength, the descriptor's value is used only when `dynamicCell.IsMaxLengthDefault` is true and the descriptor declares a length above 0. Once the cell has its own length, the whole condition fails and `baseValue` passes through, whatever the bound property declares. That flag answers whether the cell has a preference, but not whether the preference fits the property. A shorter length on one cell is a sensible refinement, while a longer one only lets the user type text that probably gets rejected or cut later.

Dropping the flag and always taking the descriptor's length would be simpler, but it would discard deliberate shorter lengths. I would rather keep the flag and add a second reason to use the descriptor: the base value is looser than the declared limit. In a WPF text box a MaxLength of 0 means no limit, so a plain numeric minimum would pick 0 and defeat the purpose. Zero therefore has to count as looser. I also check that the base value is an `int` before comparing it, since it arrives as `object`.

Take a descriptor length of 20 and a cell with its own length. A base value of 50 gives 50 today and will give 20; a base value of 0 gives 0 today and will also give 20. A base value of 10 stays 10 in both. With the cell at default, the result is 20 as before, and a descriptor length of 0 still leaves the base value alone. Tests should pin those five cases, plus a base value equal to the limit.

This does take away a cell's ability to lift the limit by setting 0, which is intended. I assume the base value carries the cell's own length when the flag is false; that still has to be checked. `ExtendedTextBox` builds this helper by passing only itself, so nothing changes there. The header comment and the remark on PasteOnlyNumericCharacters both describe MaxLength as gated purely by the default flag, so both need correcting.

@@ -2,8 +2,9 @@
  * Fills in a text box's formatting and input settings from the bound property's descriptor when
  * the text box sits inside a DynamicControl whose cell implements IDynamicCellBaseInternal. During
  * a coercion pass, each recognised property name is replaced by the matching descriptor value.
- * MaxLength, FormatText, FixedDecimal, FixedInteger and PasteOnlyNumericCharacters are replaced
- * only while the cell reports its own value as default. This override does not call the base
+ * FormatText, FixedDecimal, FixedInteger and PasteOnlyNumericCharacters are replaced only while
+ * the cell reports its own value as default; MaxLength is also replaced when the base value is
+ * looser than the descriptor's limit. This override does not call the base
  * CoerceProperty, so the base class's binding-source check and its applied flag play no part here.
  */
 using System.Windows.Controls;
@@ -64,9 +65,15 @@
                         // A descriptor MaxLength of 0 or less counts as unset; for example, a cell
                         // at default with descriptor MaxLength 20 yields 20, while a descriptor
                         // value of 0 keeps the base value.
-                        if (dynamicCell.IsMaxLengthDefault && this.ValuePropertyDescriptor != null && this.ValuePropertyDescriptor.MaxLength > 0)
+                        // A cell with its own length may shorten the descriptor's limit but not
+                        // exceed it; a base value of 0 means unlimited, so it is capped as well.
+                        if (this.ValuePropertyDescriptor != null && this.ValuePropertyDescriptor.MaxLength > 0)
                         {
-                            result = this.ValuePropertyDescriptor.MaxLength;
+                            var descriptorMaxLength = this.ValuePropertyDescriptor.MaxLength;
+                            bool exceedsDescriptor = baseValue is int &&
+                                ((int)baseValue <= 0 || (int)baseValue > descriptorMaxLength);
+                            if (dynamicCell.IsMaxLengthDefault || exceedsDescriptor)
+                                result = descriptorMaxLength;
                         }
                         break;
                     case "CharacterCasing":
@@ -147,7 +154,7 @@
                         }
                         break;
                     case "PasteOnlyNumericCharacters":
-                        // Gated on the cell's default flag, like MaxLength and the fixed digit
+                        // Gated on the cell's default flag, like FormatText and the fixed digit
                         // counts.
                         if (dynamicCell.IsPasteOnlyNumericCharactersDefault && this.ValuePropertyDescriptor != null)
                         {
